The coupon recovery countdown in the share popup shows the wrong time whenever the popup is reopened. The last coupon state is kept between openings, but each opening starts the countdown again from the full number of seconds the server sent, however long ago that was. A player can see hours left when the wait has already ended, and the popup never asks the server for a fresh state. The countdown should always show the time actually left since the state arrived. If the wait has already run out, it should show zero and then refresh the state as it does when the countdown expires normally.

The popup keeps the last recovery state in the static field curEMoneyState. Its own comment says this is deliberate so the state survives between openings. Server callbacks replace it, and so does the bonus panel, which assigns ShareCoinPopTip.curEMoneyState and then calls Open. The state carries ETime, which is a number of seconds. The timing problem sits in how that number is turned into an end time.

In Init the code sets EndTime = Time.time + curEMoneyState.ETime. Open calls Init every time, so each reopening measures ETime from the moment of opening rather than from the moment the state arrived.

ETime is only true at the instant the reply comes in, so the countdown drifts upward each time the player reopens. Take a state received at Time.time 100 with ETime 3600. Suppose the popup is closed at 130 and reopened at 1000. Today EndTime becomes 4600 and the label shows 3600 seconds left, while only 2700 really remain. If the player reopens at 5000, after the wait has ended, the label again shows the full 3600. Update's expiry branch is never reached at the right moment, so no fresh state is requested until another full ETime passes with the popup open.

The fix I want is to remember when the state arrived and measure from that moment. The natural place to capture that moment is the assignment itself. Every path that delivers a state assigns curEMoneyState: the two RetEMoneyState callbacks in this class and the bonus panel outside it.

I plan to turn the public static field into a public static property with the same name and type. The getter returns a private static backing field. The setter stores the value and records Time.time in a static stateReceivedTime. The external assignment still compiles unchanged and now stamps the time without knowing it. The same holds for the two internal callbacks.

The timestamp has to be static because the state is static. The popup instance may not exist or may be inactive when the bonus panel hands over a state.

I considered stamping the time inside Init instead. That is exactly what goes wrong today, because Init runs on every Open. I also considered storing an absolute expiry inside the state object. That would mean changing a message type the server defines, which this popup should not do.

Time.time in the setter is safe only on the main thread. The existing callbacks call Init directly, and Init touches labels and GameObjects. Those callbacks are therefore probably already delivered on the main thread, so reading Time.time there adds no new constraint.

With the stamp in place, Init computes EndTime = stateReceivedTime + curEMoneyState.ETime. For a state that has just arrived, such as the bonus panel assigning it right before Open, the stamp and Init happen in the same frame. Behaviour is then identical to today. Only a reopening after some delay gives a different, correct result.

This creates a new edge case. EndTime can now lie in the past when Init runs. The old code computed (uint)(EndTime - Time.time) in Init with no guard, which was safe only because EndTime was always ahead of Time.time at that point. Casting a negative float to uint in C# gives an unspecified value, which could be a huge number of seconds. The remaining time therefore has to be clamped at zero.

I will put that clamp in one small helper that returns the remaining whole seconds, or 0 once EndTime is not after Time.time. A second helper writes CheckEndTime.text for state 1 with QQMath.GetCountTime and for state 2 with QQMath.GetOneTime. Both the Init switch and the Update switch carried that same pair of formatting lines. Sharing the helper means the clamp cannot be missed in one of them.

Init keeps setting the title and EndText per state, then calls the formatting helper. Other states still set no title or time text, as before. Update keeps its half-second gate and its EndTime > Time.time test, and calls the helper inside that branch.

Back to the example: a state received at 100 with ETime 3600 and reopened at 1000 now gives EndTime 3700 and shows 2700 seconds. Reopened at 5000, Init shows 0 instead of 3600. Close reset lasttime to 0, so the first Update after reopening passes the half-second test at once. It finds EndTime 3700 not after 5000, sets State to 0 and requests a new state. The setter stamps the reply, and Init shows its real countdown. An expired wait therefore refreshes as soon as the popup is seen again.

Update still writes curEMoneyState.State = 0 through the getter. That mutates the object without reassigning it, so it does not move the timestamp, which is correct. A fresh timestamp belongs only to a fresh state.

The comment on EndTime says it is set in Init from the state's ETime seconds. That becomes incomplete, so I will say it counts from when the state was received. The comment on the state field moves to the property and should also say that assigning it records the time.

A test should pin three cases. First, a state assigned and opened in the same frame shows its full ETime. Second, reopening after a delay shows ETime minus the elapsed time. Third, reopening after the full ETime shows zero and triggers exactly one state request from Update.

@@ -47,12 +47,27 @@
     private UILabel CheckEndTime;
     /// <summary>
     /// Static, so the last state received survives between openings; Init and Update read it and
-    /// server callbacks replace it.
-    /// </summary>
-    public static RetEMoneyState curEMoneyState;
+    /// server callbacks replace it. Assigning it records the time it arrived, because its ETime
+    /// seconds are only true at that moment.
+    /// </summary>
+    public static RetEMoneyState curEMoneyState
+    {
+        get { return eMoneyState; }
+        set
+        {
+            eMoneyState = value;
+            stateReceivedTime = Time.time;
+        }
+    }
+    private static RetEMoneyState eMoneyState;
+    /// <summary>
+    /// Time.time at which curEMoneyState was last assigned; the countdown is measured from here so
+    /// reopening the popup does not restart it.
+    /// </summary>
+    private static float stateReceivedTime;
     /// <summary>
     /// Time.time at which the recovery countdown reaches zero, set in Init from the state's ETime
-    /// seconds.
+    /// seconds counted from when the state was received.
     /// </summary>
     public float EndTime;
     /// <summary>
@@ -133,22 +148,23 @@
             CheckTip.SetActive(NormalTip.activeInHierarchy == false);
             if (CheckTip.activeInHierarchy)
             {
-                EndTime = Time.time + curEMoneyState.ETime;
-                // State 1 uses GetCountTime and state 2 uses GetOneTime to format the remaining
-                // seconds; other states set no title or time text.
+                // Measured from when the state arrived, so a popup reopened later shows only the
+                // time that is really left; an already expired wait shows 0 and Update refreshes it.
+                EndTime = stateReceivedTime + curEMoneyState.ETime;
+                // State 1 and state 2 get their own title and text; other states set no title or
+                // time text.
                 switch (curEMoneyState.State)
                 {
                     case 1:
                         CheckTitleLabel.text = "[63c313]" + LanguageManager.GetLanguage(4080) + "[-]";
                         EndText = LanguageManager.GetLanguage(4081);
-                        CheckEndTime.text = EndText + QQMath.GetCountTime((uint)(EndTime - Time.time));
                         break;
                     case 2:
                         CheckTitleLabel.text = "[ff8d87]" + LanguageManager.GetLanguage(4083) + "[-]";
                         EndText = LanguageManager.GetLanguage(4084);
-                        CheckEndTime.text = EndText + QQMath.GetOneTime((uint)(EndTime - Time.time));
                         break;
                 }
+                RefreshCheckEndTime();
 
             }
         }
@@ -214,16 +230,7 @@
             {
                 if (EndTime > Time.time)
                 {
-                    switch (curEMoneyState.State)
-                    {
-                        case 1:
-                            CheckEndTime.text = EndText + QQMath.GetCountTime((uint)(EndTime - Time.time));
-                            break;
-                        case 2:
-                            CheckEndTime.text = EndText + QQMath.GetOneTime((uint)(EndTime - Time.time));
-                            break;
-                    }
-
+                    RefreshCheckEndTime();
                 }
                 else
                 {
@@ -240,6 +247,41 @@
                     });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until EndTime, never below 0 even when the wait ran out while the popup
+    /// was closed.
+    /// </summary>
+    private uint GetRemainSeconds()
+    {
+        if (EndTime <= Time.time)
+        {
+            return 0;
+        }
+        return (uint)(EndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Redraws the countdown text: state 1 uses GetCountTime and state 2 uses GetOneTime to format
+    /// the remaining seconds; other states leave the text unchanged.
+    /// </summary>
+    private void RefreshCheckEndTime()
+    {
+        if (curEMoneyState == null)
+        {
+            return;
+        }
+        uint remain = GetRemainSeconds();
+        switch (curEMoneyState.State)
+        {
+            case 1:
+                CheckEndTime.text = EndText + QQMath.GetCountTime(remain);
+                break;
+            case 2:
+                CheckEndTime.text = EndText + QQMath.GetOneTime(remain);
+                break;
         }
     }
 
